A PatientInfo record can hold companion fields that disagree, and nothing points it out. An area id may lack its name, a ycs_ date its text, ycs_qxe_sl its ycs_qxe_qxys, or yjs_jj may be false while its detail fields are filled. Anyone tracing a bad record has to compare the fields by hand. We want a record to state, in text fit for a log line and in the debugger, which of these fields disagree. It must name fields only, never patient values, count a byte of 0 as not filled, and leave setting, mapping and saving alone.

The class is a plain row shape: auto-properties with starting values and a Table attribute naming sj_fybj_grxx and grid. Several properties belong together, and the comments admit that nothing holds them together. ycs_mcfmsj and ycs_qc_rszzsj each sit beside a text that is set separately, ycs_qxe_sl and ycs_qxe_qxys are described as not linked, and yjs_jj can be false while yjs_jj_n, yjs_jj_ssjj and yjs_jj_y hold values. The comments tell a reader that a half-filled record is possible, but a running program gets no help in noticing one.

The area fields have the same trait without a comment. hkdz_dqid and hkdz_dqfhmc are separate strings, and so are jtzz_dqid and jtzz_dqfhmc. Sj_FybjController assigns each id and name from one looked-up object, so a record with only one of them has probably come by another path or lost something on the way. That is worth naming in a log.

I want the record itself to answer the question, because the knowledge of which fields go together lives in this class. If each handler wrote its own comparison, the pairs would be repeated and drift apart. So I add one public method, DescribeUnmatchedFields, that returns a single string, empty when nothing disagrees. A caller can test it for emptiness and pass it to whatever log it already uses, and I pick no logging framework on its behalf.

The tempting alternative is to trace from inside the setters. I reject that because the fields are set one after another: between assigning hkdz_dqid and hkdz_dqfhmc, every healthy record is briefly unmatched, so each load would produce false warnings. Throwing or correcting values is worse still, since it would change what callers may store today. A check asked for once the record is filled has neither problem.

It has to be a method and not a property. The class carries a Table attribute, so whatever maps it to the table probably walks its public properties, and a new property could be taken for a column that does not exist. The same goes for serializers that write properties out. A method stays clear of both, and I say so in the header comment so nobody later turns it into a getter.

What goes into the text matters as much as the check. The row carries names, identity numbers and addresses, and a log is a poor place for them. I therefore report field names only. Using nameof ties the names to the properties, so a rename cannot leave a stale message behind; the initializers on the auto-properties already require a compiler that understands nameof.

The starting values need care. Dates begin at DefaultValue.DefaultValueForNullDate, so a date equal to that counts as not filled, and I treat DateTime.MinValue the same way because an unset DateTime ends up there. Bytes begin at DefaultValue.DefaultValueForByte. I do not know from this class what number that is, so I compare against the constant and separately treat 0 as not filled. Otherwise, if the constant is not 0, somebody entering 0 in ycs_qxe_sl with no ycs_qxe_qxys would be reported although the two agree. Text counts as filled only when it holds something other than white space.

The yjs_jj group is not symmetrical, so it gets its own rule. A false yjs_jj with yjs_jj_n, yjs_jj_ssjj or yjs_jj_y filled is a contradiction worth reporting. A true yjs_jj with no details may simply mean that the details are unknown, and flagging it would bury the useful findings. The other pairs are checked in both directions, with the filled field named first.

Take a record with hkdz_dqid set to "A1" and hkdz_dqfhmc left null, everything else at its starting value. Under the present lines it looks like any other object, and the gap appears only if someone compares the two. Under the new lines the method returns "hkdz_dqid without hkdz_dqfhmc". Take another where yjs_jj is false, yjs_jj_n is "x" and yjs_jj_ssjj is true: the result is "yjs_jj_n set while yjs_jj is false; yjs_jj_ssjj set while yjs_jj is false". A freshly constructed record gives an empty string.

A method nobody calls yet would be of little use on its own, so I also put a DebuggerDisplay attribute on the class that shows grid and the findings. That makes the answer available at once to anyone stopped at a breakpoint, and it does nothing in normal running. It is a second attribute on the class, so the code that reads Table should be looking it up by type; that is probably so, but it is worth confirming. Calling the method from the save paths is a later step in those handlers.

Some comments need attention as well. The one saying the class does not compare the ycs_ bytes would become loose, because ycs_qxe_sl is now compared with its starting value; it should say that the bytes are not summed or compared with one another. The remark that ycs_qxe_sl and ycs_qxe_qxys are not linked should say that setting one leaves the other alone while the mismatch is reported. No existing property changes its type, accessors or starting value, so assignments such as model.last_modified = DateTime.Now compile and behave as before.

Tests should pin down the empty result for a new record, one finding for each direction of a pair, and the three yjs_jj details both with the flag false and with it true. They should also cover a ycs_qxe_sl of 0 with no text, white space in a text field, and both unfilled dates. One more check is worth having: fill the fields with recognisable values and assert that none of them appears in the returned text, since keeping patient data out of logs is the property most easily lost later.

@@ -3,8 +3,12 @@
  * PartnerPersonalInfo lists. Besides the shared personal and address fields it has two larger
  * groups: ycs_ fields, mostly bytes with some text and dates, and yjs_ fields mixing byte, bool
  * and text. Dates and bytes start at DefaultValue values; the bools and zt start at false and 0.
+ * DescribeUnmatchedFields names companion fields that disagree. It is a method and not a property
+ * so that it cannot be taken for a column.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using eroStandComm;
 
 namespace Data2
@@ -13,6 +17,7 @@
     /// sj_fybj_grxx
     /// </summary>
     [Table("sj_fybj_grxx", "grid")]
+    [DebuggerDisplay("grid = {grid}, unmatched = {DescribeUnmatchedFields()}")]
     public class PatientInfo
     {
         public string yhid { get; set; }
@@ -29,6 +34,10 @@
         public string gj { get; set; }
         public string hjfl { get; set; }
         public string hkdz_arrdqid { get; set; }
+        /// <summary>
+        /// hkdz_dqfhmc goes with hkdz_dqid, and jtzz_dqfhmc with jtzz_dqid; each is set on its own,
+        /// and DescribeUnmatchedFields reports one that is filled without the other.
+        /// </summary>
         public string hkdz_dqfhmc { get; set; }
         public string hkdz_dqid { get; set; }
         public string hkdz_mx { get; set; }
@@ -45,7 +54,8 @@
         public string xm { get; set; }
         /// <summary>
         /// Each ycs_ byte holds 0 to 255 and starts at DefaultValue.DefaultValueForByte; the class
-        /// does not sum or compare them, so any total across them is not kept here.
+        /// does not sum them or compare them with one another, so any total across them is not
+        /// kept here.
         /// </summary>
         public byte ycs_cc { get; set; } = DefaultValue.DefaultValueForByte;
         public byte ycs_gwy { get; set; } = DefaultValue.DefaultValueForByte;
@@ -53,6 +63,7 @@
         /// <summary>
         /// ycs_mcfmsj and ycs_qc_rszzsj are dates starting at DefaultValue.DefaultValueForNullDate,
         /// each beside a text field (ycs_mcfmfs, ycs_qc_rszzfs) that is set separately.
+        /// DescribeUnmatchedFields reports a date without its text and a text without its date.
         /// </summary>
         public DateTime ycs_mcfmsj { get; set; } = DefaultValue.DefaultValueForNullDate;
         public byte ycs_nc { get; set; } = DefaultValue.DefaultValueForByte;
@@ -63,7 +74,8 @@
         public string ycs_qt { get; set; }
         public string ycs_qxe_qxys { get; set; }
         /// <summary>
-        /// ycs_qxe_sl is a byte next to the text ycs_qxe_qxys, and the two are not linked.
+        /// ycs_qxe_sl is a byte next to the text ycs_qxe_qxys. Setting one leaves the other alone;
+        /// DescribeUnmatchedFields reports one filled without the other, with 0 as not filled.
         /// </summary>
         public byte ycs_qxe_sl { get; set; } = DefaultValue.DefaultValueForByte;
         public byte ycs_rglc { get; set; } = DefaultValue.DefaultValueForByte;
@@ -89,6 +101,7 @@
         /// <summary>
         /// yjs_jj is a bool, yjs_jj_n text, yjs_jj_ssjj a bool and yjs_jj_y a byte; all four are
         /// set on their own, so yjs_jj can be false while the others hold values.
+        /// DescribeUnmatchedFields reports that case, but not a true yjs_jj without details.
         /// </summary>
         public bool yjs_jj { get; set; }
         public string yjs_jj_n { get; set; }
@@ -101,5 +114,57 @@
         public string yjs_xk { get; set; }
         public string yjs_zq { get; set; }
         public int zt { get; set; }
+
+        /// <summary>
+        /// Names the companion fields that disagree, for a log line or the debugger; empty when
+        /// none do. Only field names are given, never values, because the row holds personal data.
+        /// </summary>
+        public string DescribeUnmatchedFields()
+        {
+            List<string> found = new List<string>();
+            AddIfUnmatched(found, nameof(hkdz_dqid), HasText(hkdz_dqid), nameof(hkdz_dqfhmc), HasText(hkdz_dqfhmc));
+            AddIfUnmatched(found, nameof(jtzz_dqid), HasText(jtzz_dqid), nameof(jtzz_dqfhmc), HasText(jtzz_dqfhmc));
+            AddIfUnmatched(found, nameof(ycs_mcfmsj), HasDate(ycs_mcfmsj), nameof(ycs_mcfmfs), HasText(ycs_mcfmfs));
+            AddIfUnmatched(found, nameof(ycs_qc_rszzsj), HasDate(ycs_qc_rszzsj), nameof(ycs_qc_rszzfs), HasText(ycs_qc_rszzfs));
+            AddIfUnmatched(found, nameof(ycs_qxe_sl), HasCount(ycs_qxe_sl), nameof(ycs_qxe_qxys), HasText(ycs_qxe_qxys));
+            if (!yjs_jj)
+            {
+                AddIfSetWithoutJj(found, nameof(yjs_jj_n), HasText(yjs_jj_n));
+                AddIfSetWithoutJj(found, nameof(yjs_jj_ssjj), yjs_jj_ssjj);
+                AddIfSetWithoutJj(found, nameof(yjs_jj_y), HasCount(yjs_jj_y));
+            }
+            return string.Join("; ", found);
+        }
+
+        private static void AddIfUnmatched(List<string> found, string first, bool firstSet, string second, bool secondSet)
+        {
+            if (firstSet != secondSet)
+            {
+                found.Add(firstSet ? first + " without " + second : second + " without " + first);
+            }
+        }
+
+        private static void AddIfSetWithoutJj(List<string> found, string name, bool isSet)
+        {
+            if (isSet)
+            {
+                found.Add(name + " set while " + nameof(yjs_jj) + " is false");
+            }
+        }
+
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        private static bool HasDate(DateTime value)
+        {
+            return value != DefaultValue.DefaultValueForNullDate && value != DateTime.MinValue;
+        }
+
+        private static bool HasCount(byte value)
+        {
+            return value != DefaultValue.DefaultValueForByte && value != 0;
+        }
     }
 }
